The material tweens and the delayed canvas-group show and hide all run on scaled time, so while Time.timeScale is 0 they stall: a tween holds its value and never finishes, and a delayed switch never happens. Anything shown over a paused game, such as a pause menu, therefore cannot use them. Let callers choose, per call, to have these helpers run on unscaled time through an optional last argument named _unscaled. One very long frame should not make an unscaled tween skip ahead further than a normal-speed one would. Existing calls must compile and behave exactly as they do now.

Both material tweens advance their timer with Time.deltaTime, and the delayed canvas-group switch yields GetWait, which its own comment describes as the shared scaled-time wait that stalls while Time.timeScale is 0. That is a reasonable default for effects belonging to the game world. It is the wrong behaviour for interface work, because a menu over a paused game is exactly where a fade or a delayed show is wanted, and none of these four coroutines gives the caller a way to ask for it.

The tween case is worse than a simple delay. Take TweenMaterialFloat from 0 to 1 with a duration of 1, started while Time.timeScale is 0. Time.deltaTime is 0 on every frame, so t stays at 0, the loop condition stays true, and the coroutine writes 0 each frame for as long as the pause lasts. The write of _to after the loop is not reached until time runs again. TweenMaterialColor has the same loop and so the same fault.

I want the choice to sit on each call, not in a static setting. A game can easily have a world effect that should freeze with the pause and a menu effect that should not, both running at once. An optional trailing bool, false by default, matches how DisplayCanvasGroup already takes its options and leaves present calls alone. MenuBase passes four arguments to DelayDisplayCanvasGroup and ShowControlsMenuController passes four to DelayFullDisplayCanvasGroup; both keep compiling and both keep the scaled wait. I considered separate methods with a realtime suffix, but that would double the tween loops and the canvas-group pair just to vary one source of time.

For the tweens, the loop itself can stay as it is: start at 0, write, yield, add a step, and finish with an exact write of the target. Only the step has to depend on the option. Two loops need the same decision, so I put it in one small private helper instead of repeating a conditional in each. With the option off, the helper returns Time.deltaTime, so the default path adds the same amount to t as it does today.

With the option on, the obvious step is Time.unscaledDeltaTime, but it has one trap. Unity limits Time.deltaTime by Time.maximumDeltaTime, while the unscaled value has no such limit. A single long frame, for instance a load hitch while a menu opens, could then swallow a whole fade. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, which gives the unscaled tween the ceiling a scaled one has at normal speed. The cost is that a tween across such a hitch takes a little longer than its nominal duration in real seconds, which I think is the better trade for something meant to be seen.

Running the earlier example with the option on, and frames of 0.25 seconds, t goes 0, 0.25, 0.5, 0.75 and the property gets those same values. The next step brings t to 1, the loop ends, and the final write puts the property at 1, with Time.timeScale still at 0. If one frame instead lasts 2 seconds and Time.maximumDeltaTime is a third of a second, t moves from 0.25 to about 0.58 and the tween carries on; an uncapped step would have taken it past the end.

The delay needs a different treatment, since it is a single wait and has no loop. GetWaitReal already returns a new WaitForSecondsRealtime, so the unscaled branch can yield that and the other branch keeps yielding GetWait. I use a plain if and else because the two wait types have no common type that a conditional expression would settle on by itself. I do not cap this wait: a delay has no intermediate values to skip, and a hitch that uses up part of it simply counts as elapsed time.

DelayFullDisplayCanvasGroup only forwards to DelayDisplayCanvasGroup, so it has to take the option and hand it on; otherwise the two would differ for no reason a caller could guess. The comment inside the delay coroutine says it always uses the scaled wait, which stops being true, so it has to describe both branches. The overview at the top of the file should also say which clock these coroutines follow.

A few edges stay put. A duration of zero or less still skips the loop and sets the target at once on either clock, because the condition is checked before any step is taken. The colour tween still reads its starting colour when the coroutine first runs. The option is fixed for the life of a coroutine, so a tween started on scaled time still freezes if a pause begins halfway through it; a caller who wants otherwise has to ask at the start.

A play-mode test should set Time.timeScale to 0 and check that an unscaled float tween and an unscaled colour tween both reach their exact targets, and that an unscaled delayed switch changes the group's alpha through both canvas-group coroutines. The same test without the option should find the tween still at its start value and the group unswitched, which pins the default. The step limit is harder to test since it needs a forced long frame, but blocking the main thread once during a tween and checking that it has not finished on the next frame would cover it.

@@ -3,7 +3,8 @@
  * show and hide, 2D vector and angle math, random picks, wrapped list indexes, packed attack ids,
  * text formatting and y-based draw order. The only shared state is the waits cache, which GetWait
  * fills on demand and nothing here ever empties. The tweens are coroutines the caller starts; each
- * writes one value per frame and ends by writing the target exactly.
+ * writes one value per frame and ends by writing the target exactly. The tweens and the delayed
+ * canvas-group switches follow Time.timeScale unless the caller asks for unscaled time.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,16 @@
         return new WaitForSecondsRealtime(_time);
     }
 
-    public static IEnumerator TweenMaterialFloat(Material _mat, string _property, float _from, float _to, float _duration)
+    /// <summary>
+    /// Moves a float property from _from to _to. With _unscaled set, the tween keeps moving while
+    /// Time.timeScale is 0, e.g. behind a pause menu; otherwise it holds its value until time runs
+    /// again.
+    /// </summary>
+    public static IEnumerator TweenMaterialFloat(Material _mat, string _property, float _from, float _to, float _duration, bool _unscaled = false)
     {
         // If _duration is zero or less, the loop never runs and the target is set at once;
         // otherwise t/_duration stays below 1, so the write after the loop lands exactly on _to.
-        for (float t = 0f; t < _duration; t += Time.deltaTime)
+        for (float t = 0f; t < _duration; t += GetTweenStep(_unscaled))
         {
             _mat.SetFloat(_property, Mathf.Lerp(_from, _to, t / _duration));
             yield return null;
@@ -57,12 +63,16 @@
         _mat.SetFloat(_property, _to);
     }
 
-    public static IEnumerator TweenMaterialColor(Material _mat, string _property, Color _to, float _duration)
+    /// <summary>
+    /// Moves a colour property from its current value to _to. _unscaled works as in
+    /// TweenMaterialFloat.
+    /// </summary>
+    public static IEnumerator TweenMaterialColor(Material _mat, string _property, Color _to, float _duration, bool _unscaled = false)
     {
         // The start colour is read when the coroutine first runs, not when it is created, so a
         // change made in between is tweened from.
         Color from = _mat.GetColor(_property);
-        for (float t = 0f; t < _duration; t += Time.deltaTime)
+        for (float t = 0f; t < _duration; t += GetTweenStep(_unscaled))
         {
             _mat.SetColor(_property, Color.Lerp(from, _to, t / _duration));
             yield return null;
@@ -70,6 +80,18 @@
         _mat.SetColor(_property, _to);
     }
 
+    // One frame's step for the tweens. Time.deltaTime is 0 while Time.timeScale is 0, so a tween
+    // on scaled time stands still during a pause; the unscaled step keeps it moving.
+    private static float GetTweenStep(bool _unscaled)
+    {
+        if (!_unscaled)
+            return Time.deltaTime;
+        // Time.unscaledDeltaTime has no upper limit, so one long frame, such as a load hitch,
+        // could skip a whole tween. Time.maximumDeltaTime is the limit Unity puts on
+        // Time.deltaTime at normal speed.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     #endregion
 
     #region Canvas Groups
@@ -89,17 +111,25 @@
         _cg.blocksRaycasts = _on;
     }
 
-    public static IEnumerator DelayDisplayCanvasGroup(float _delay, CanvasGroup _cg, bool _on, bool _interactable)
-    {
-        // Uses the shared scaled-time wait, so the delay stalls while Time.timeScale is 0.
-        yield return GetWait(_delay);
+    /// <summary>
+    /// Shows or hides the group after _delay seconds. With _unscaled set, the delay counts real
+    /// seconds, so the group can switch while the game is paused.
+    /// </summary>
+    public static IEnumerator DelayDisplayCanvasGroup(float _delay, CanvasGroup _cg, bool _on, bool _interactable, bool _unscaled = false)
+    {
+        // The shared scaled-time wait stalls while Time.timeScale is 0; the realtime wait runs on.
+        if (_unscaled)
+            yield return GetWaitReal(_delay);
+        else
+            yield return GetWait(_delay);
         DisplayCanvasGroup(_cg, _on, _interactable);
     }
 
     // Its callers (MenuBase, ShowControlsMenuController) switch the group after the same delay.
-    public static IEnumerator DelayFullDisplayCanvasGroup(float _delay, CanvasGroup _cg, bool _on, bool _interactable)
-    {
-        return DelayDisplayCanvasGroup(_delay, _cg, _on, _interactable);
+    // _unscaled works as in DelayDisplayCanvasGroup.
+    public static IEnumerator DelayFullDisplayCanvasGroup(float _delay, CanvasGroup _cg, bool _on, bool _interactable, bool _unscaled = false)
+    {
+        return DelayDisplayCanvasGroup(_delay, _cg, _on, _interactable, _unscaled);
     }
 
     public static bool IsCursorOverUI()
